The ticket helper in the check tests always writes shop S01 and machine 01, whatever the ticket ID says. A test that builds a ticket for another shop or machine must remember to overwrite both columns. If it forgets, the header silently disagrees with its own ID. Tickets should take their shop and machine from their ID.

Every ticket ID in these tests follows the same shape: a three-character shop, a two-digit machine, the date digits, then the rest. Ticket ignores that shape. It hard-codes "S01" and "01" into the LocalCheck header row. The pending-tickets test therefore overwrites Customer_ID and MachineID after each call. The shift report test overwrites MachineID for its "S0102…" ticket. A future test that builds an "S02…" or "…02…" ticket and skips that step gets a header saying S01/01 under an ID that says otherwise. The library probably keys the day counter and the per-shop and per-machine lists on the header columns, so that mismatch would make such a test measure the wrong thing without failing loudly.

The ID is already the source of truth in every call, so I want Ticket to read the shop from the first three characters and the machine from the next two. I considered adding shop and machine parameters instead. That would mean touching every call and repeating what the ID already encodes, with the same risk of the two disagreeing. Deriving both from the ID removes that risk entirely.

Some examples:
- Ticket("S0102260315K70001", …) today gives Customer_ID "S01" and MachineID "01" unless the caller fixes it. It will give "S01" and "02".
- In the pending loop, "S0201260315K70004" today starts as S01/01 and relies on the overwrite. It will come out as S02/01 directly.
- Every "S0101…" ticket stays S01/01, so the other tests write exactly what they write today.

With the header now matching the ID, the two overwrite lines in the pending loop and the MachineID line in the shift test become redundant, and I drop them. This loosens no assertion, because each overwrite set the value the ID already carries. I also update the summary and the pending-loop comment, which would otherwise claim Ticket fixes S01/01. All current IDs are well over five characters, so the substrings are safe. The existing assertions keep pinning the behaviour: the per-shop and per-machine lists in the pending test (3 at S01, 2 at S01/01), and the machine "02" row with its split payment in GetPosPayment.

@@ -31,19 +31,25 @@
             return new object[] { goods, color, size, qty, price, man };
         }
 
-        /// <summary>A ticket as the till sends it to WriteCheck: shop S01, machine 01, one cash payment of the total.</summary>
+        /// <summary>
+        /// A ticket as the till sends it to WriteCheck: the shop and machine named by the first five
+        /// characters of its ID, one cash payment of the total.
+        /// </summary>
         static DataSet Ticket(string id, int minute, string shift, int posted, params object[][] lines)
         {
             // CheckDate gets the date part of this time and CheckTime the full value, so only
             // whole-day offsets change the day a ticket is counted on.
             DateTime time = Day.AddMinutes(minute);
+            // IDs start with the shop and machine, as in S01 + 02 for S0102260315K70001, so the
+            // header always agrees with its own ID.
+            string shop = id.Substring(0, 3), mac = id.Substring(3, 2);
             var ds = new DataSet();
             // Manual_ID and CheckOrderID take the minute offset, so a ticket at minute 1440 gets
             // order ID O1440, which the reprint test uses to tell newest from oldest. Money stays
             // 0, and the posted flag comes from the caller.
             ds.Tables.Add(Table("LocalCheck", "CheckID,Customer_ID,MachineID,ClassName,CheckDate:DateTime,CheckTime:DateTime,Operator,PostUser,VIP_Card,"
                 + "Manual_ID,CheckOrderID,MarketVipCardType,Type:Int32,Status:Int32,Posted:Int32,Money:Decimal,CheckCounteractIntegral:Decimal",
-                new object[] { id, "S01", "01", shift, time.Date, time, "U1", null, null, "M" + minute, "O" + minute, null, 0, 0, posted, 0m, null }));
+                new object[] { id, shop, mac, shift, time.Date, time, "U1", null, null, "M" + minute, "O" + minute, null, 0, 0, posted, 0m, null }));
             // GoodsLong is always "-", which is why the quantity lookups pass "-" for the length.
             var detail = Table("LocalCheckDetail", "CheckID,lSale,Barcode,GoodsId,ColorID,GoodsLong,GoodsSize,Quantity:Decimal,UnitPrice:Decimal,Amount:Decimal,BuisnessMan");
             decimal total = 0;
@@ -298,11 +304,8 @@
                 string shop = (string)t[0], mac = (string)t[1];
                 // ++n runs before n is read as the minute, so the IDs end in 1 to 4 and each
                 // minute offset matches its ID's last digit.
+                // Ticket reads the shop and machine back from the ID built here.
                 var ds = Ticket(shop + mac + "260315K7000" + ++n, n, "A", (int)t[2], L("G1", "RED", "M", 1, 100m, "E1"));
-                // Ticket fixes shop S01 and machine 01, so both are overwritten from the table
-                // above.
-                ds.Tables["LocalCheck"].Rows[0]["Customer_ID"] = shop;
-                ds.Tables["LocalCheck"].Rows[0]["MachineID"] = mac;
                 bll.WriteCheck("", ds);
             }
             // Lists include unposted tickets: 4 in all, 3 at S01 and 2 at S01 machine 01.
@@ -339,8 +342,8 @@
             var bll = new CheckBusiness();
             // Posted shift A ticket on machine 01: G1 2 × 100 and G2 1 × 50, paid 250 in cash.
             bll.WriteCheck("", Ticket("S0101260315K70001", 0, "A", 1, L("G1", "RED", "M", 2, 100m, "E1"), L("G2", "BLUE", "L", 1, 50m, "E2")));
+            // Posted shift B ticket; its ID puts it on machine 02.
             var ds = Ticket("S0102260315K70001", 1, "B", 1, L("G1", "RED", "M", 1, 100m, "E1"));
-            ds.Tables["LocalCheck"].Rows[0]["MachineID"] = "02";
             // The machine 02 ticket's 100 is split into 60 under one payment name and 40 under
             // another.
             ds.Tables["LocalPayment"].Rows[0]["PaymentName"] = "Credit Card";
